The tournament area on the home lobby often shows the wrong thing after a refresh. When every tournament has already started, players get a blank list instead of the no-data picture. When the promo or VIP section is open, a refresh turns the tournament list or the picture back on inside the collapsed section. Overlapping refreshes can leave older results on screen, and a failed one can leave nothing. The area should always match the open section and the newest refresh, and show the no-data picture whenever there is nothing to list.

The tournament area has two visible pieces, Tournaments_List and ImgNoDataFound, and today several places switch them without knowing about each other. GetUpcomingTournaments decides from the fetched data, OnAppearing hides the picture on its own, and the three expand handlers decide from which section was tapped. Whoever writes last wins, and that is the root of the collapsed-section and overlapping-refresh symptoms here.

The first symptom is the blank list. The present code asks only whether MTTGameTables is null. It then filters to the statuses Registering and Announced, and shows the list without looking at what survived the filter. The comment beside it says the server lists every tournament, so a table collection with nothing open for entry is an ordinary answer, not a strange one.

Take a fetch that returns two tables, both with the status Running. Under the present lines the collection is not null, the filtered list has zero entries, the list becomes visible with no rows, and the picture stays hidden. Under the new lines the count is 0, the state becomes Empty, the list is hidden and the picture appears, provided the tournament section is open. If one of the two were Registering, the count would be 1 and that row would be listed as now.

The second symptom is the collapsed section. Promo_Expand and VIP_Expand shrink row 2 to one unit and hide the list, but nothing remembers that choice. A later refresh with any table collection sets Tournaments_List.IsVisible to true again. For example, a player opens the promo section and the page reappears with one Registering tournament: the present lines make the list visible inside a row one unit high while the header icon still shows icon_plus. With the section remembered, the rows are loaded but the list stays hidden until the tournament header is tapped.

The opposite case is also wrong. tournament_Expand always makes the list visible, even when the last fetch found nothing, and neither of the other two handlers touches the picture. So the picture can stay on while its section is closed, and an empty list can be switched on beside it. I assume the picture sits in the tournament row, which is probably so given how it alternates with the list, but the markup should be checked.

My approach is to record two facts and derive visibility from them. One is which section is open. The other is what the last refresh left behind: still loading, something listed, or empty. A single method, ShowTournamentArea, turns those into the two IsVisible values, and both the refresh and the header taps call it. Adding a section check to each existing branch would be smaller, but it would leave five places that must agree, and that is how the present mismatch arose.

With the section held as a value, the three expand handlers no longer need their own copies of the row heights, opacities and icon names. I give the enum members the row numbers 2, 4 and 6, so OpenLobbySection can loop over them and give the chosen row 34 stars and the others one absolute unit. The handler names and signatures stay, because the markup probably binds to them, and each keeps its own log message.

The starting value for the section is the tournament one. That matches what happens now on a first load, when the fetch simply shows the list. I do not apply row heights at startup, so whatever the markup sets initially remains until the first tap. If the markup ever opened another section first, this default would have to follow it.

The third symptom is ordering. OnAppearing and the view model's UpdateTournamentLobby event both start a fetch, and nothing stops two from being in flight at once. Suppose request 1 starts, request 2 starts, 2 answers with a fresh list and then 1 answers with an older one. Today the older answer replaces MTTListObj and the rows. With a counter, request 1 finds that the latest number is 2 and returns before touching either.

I prefer the counter to skipping a refresh while another is running. The event exists because the view model believes something changed, so dropping the newer request would keep exactly the answer that is out of date. The cost is that an older answer is discarded even if the newer request then fails, in which case the rows already on screen remain. That seems acceptable, since the next appearance of the page asks again.

Failure needs its own thought. At present the picture is hidden before the fetch, and the catch only logs, so if the previous state was no data, a fetch that throws leaves the area blank. In the new code a refresh moves Empty back to Loading, which hides the picture while waiting, as now. If the newest request then throws while still in Loading, the state becomes Empty and the picture returns. If rows were already listed, they stay listed, because a temporary failure is no reason to take them away. The same applies when DateTime.Parse rejects a start time.

Threading matters a little more once there is shared state. The current GetUpcomingTournaments wraps each visibility change in a one-step Animate call, which its comment describes as a scheduled change. I set IsVisible directly instead, so I want the whole refresh on the UI thread. OnAppearing is already there, and the event handler now goes through Device.BeginInvokeOnMainThread, because the thread that raises the event is not guaranteed. That also means the counter and the two states are only used from one thread.

ShowTournamentArea catches and logs its own errors. It is called from the catch block of an async void method, where an exception escaping would probably bring the app down, so it should not be able to throw. OnAppearing loses its separate hiding of the picture, since the refresh it starts does that immediately. The existing tests wait for the text "screen: HomeLobby" when they reach this page, and nothing here changes the page's name or how it is opened.

A test should pin down the combinations and not just single results. With the tournament section open: no open tables shows the picture, one Registering table shows the list, and a null answer shows the picture. With promo or VIP open, each of those should show neither piece, and tapping the tournament header afterwards should reveal the right one. Two fetches finishing in reverse order should leave the second one's rows, and a fetch that throws should bring back the picture when nothing was listed and keep the rows when something was.

@@ -4,7 +4,10 @@
  * application-wide messages; the login message sets the banner and leaderboard and, for accounts
  * that are not play-money, loads rewards, shows the notification popup and listens for admin
  * messages. Upcoming tournaments are reloaded whenever the page appears or the view model asks for
- * it. Tap handlers share one IsClicked flag so that only one popup or modal opens at a time.
+ * it. The page remembers which section (tournaments, promo or VIP) is open and what the newest
+ * refresh found, and ShowTournamentArea alone decides from these two whether the tournament list,
+ * the no-data image or neither is visible.
+ * Tap handlers share one IsClicked flag so that only one popup or modal opens at a time.
  * ModCommon.IsPlayMoneyUser decides which menu panel (IPhoneMenuOption or MenuOption) each menu
  * method shows or hides, always together with FrameTourn.
  */
@@ -41,10 +44,26 @@
         /// </summary>
         private GameLobbyViewModel vm = new GameLobbyViewModel();
         /// <summary>
-        /// Holds the most recent tournament fetch; it is replaced on each GetUpcomingTournaments
-        /// call and may be null when the fetch returned nothing.
+        /// Holds the result of the newest tournament fetch; results that arrive after a newer
+        /// fetch was started are dropped. It may be null when the fetch returned nothing.
         /// </summary>
         private MTTTables MTTListObj;
+
+        /// <summary>
+        /// Number of the newest tournament fetch. A fetch that finds another number here when it
+        /// completes has been overtaken and leaves the page alone.
+        /// </summary>
+        private int TournamentRequest = 0;
+
+        /// <summary>
+        /// The section the user opened last; a refresh never changes it.
+        /// </summary>
+        private LobbySection OpenSection = LobbySection.Tournaments;
+
+        /// <summary>
+        /// What the newest completed refresh left to show in the tournament section.
+        /// </summary>
+        private TournamentContent TournamentState = TournamentContent.Loading;
 
         private Animation RequestAnimation = new Animation();
         /// <summary>
@@ -80,6 +99,28 @@
         /// read.
         /// </summary>
         RewardDetails ObjRewardsData;
+
+        /// <summary>
+        /// The accordion sections of the page; each value is the row of mainGrid2 that holds the
+        /// section's content.
+        /// </summary>
+        private enum LobbySection
+        {
+            Tournaments = 2,
+            Promo = 4,
+            VIP = 6
+        }
+
+        /// <summary>
+        /// Loading shows neither the list nor the no-data image, Listed shows the list and Empty
+        /// shows the image.
+        /// </summary>
+        private enum TournamentContent
+        {
+            Loading,
+            Listed,
+            Empty
+        }
 
         public HomeLobby()
         {
@@ -92,7 +133,9 @@
             // outside OnAppearing.
             this.vm.UpdateTournamentLobby += () =>
             {
-                GetUpcomingTournaments();
+                // The raising thread is not fixed here, and the refresh state is only ever used
+                // on the UI thread.
+                Device.BeginInvokeOnMainThread(GetUpcomingTournaments);
             };
 
             // Runs once the app broadcasts that login values are ready, because the banner,
@@ -160,10 +203,7 @@
             try
             {
                 base.OnAppearing();
-                if (ImgNoDataFound.IsVisible)
-                {
-                    ImgNoDataFound.IsVisible = false;
-                }
+                // Also hides the no-data image until the new result is known.
                 GetUpcomingTournaments();
                 MenuOption_OnMenuClicked(false);
             }
@@ -338,48 +378,60 @@
         }
 
         /// <summary>
-        /// Fetches all tournaments, shows only those still open for entry, and switches between the
-        /// list and the no-data image depending on the result.
+        /// Fetches all tournaments and keeps only those still open for entry. The result is shown
+        /// through ShowTournamentArea, so a refresh never reopens a collapsed section, and only
+        /// the newest of several overlapping refreshes reaches the page.
         /// </summary>
         async void GetUpcomingTournaments()
         {
+            int request = ++TournamentRequest;
             try
             {
                 // Fixed height of 170 for the list area before data arrives; the list's own
                 // expand/collapse is done through the grid rows.
                 Tournaments_List.HeightRequest = 170;
-                // Animate with rate 1 and length 1 acts as a near-immediate, scheduled visibility
-                // change; the callback ignores the animated value and just sets IsVisible.
-                ImgNoDataFound.Animate("HIDEIMAGENODATAFOUND", new Animation(v => ImgNoDataFound.IsVisible = false, 0, 1), 1, 1);
-                MTTListObj = await vm.GetAllTournaments();
-                if (MTTListObj != null)
-                {                    
-                    if (MTTListObj.MTTGameTables != null)
-                    {
-                        // the server lists every tournament: the home page shows those not yet started, by start time
-                        Tournaments_List.ItemsSource = MTTListObj.MTTGameTables.Where(t => t.Status == "Registering" || t.Status == "Announced")
-                            .OrderBy(t => DateTime.Parse(t.StartAndTime, System.Globalization.CultureInfo.InvariantCulture)).ToList();
-                        Tournaments_List.Animate("SHOWTOURNEYLIST", new Animation(v => Tournaments_List.IsVisible = true, 0, 1), 1, 1);                        
-                    }
-                    else
-                    {
-                        // A result with no table collection is treated the same as no result at
-                        // all: empty list, list hidden, no-data image shown.
-                        Tournaments_List.ItemsSource = null;
-                        Tournaments_List.Animate("HIDETOURNEYLIST", new Animation(v => Tournaments_List.IsVisible = false, 0, 1), 1, 1);
-                        ImgNoDataFound.Animate("SHOWIMAGENODATAFOUND", new Animation(v => ImgNoDataFound.IsVisible = true, 0, 1), 1, 1);
-                    }
+                // The no-data image goes away while fetching; tournaments already listed stay on
+                // screen until the new result replaces them.
+                if (TournamentState == TournamentContent.Empty)
+                {
+                    TournamentState = TournamentContent.Loading;
+                }
+                ShowTournamentArea();
+
+                MTTTables fetched = await vm.GetAllTournaments();
+                // A newer refresh was started meanwhile, and its result is the one to show.
+                if (request != TournamentRequest)
+                {
+                    return;
+                }
+
+                MTTListObj = fetched;
+                if (MTTListObj != null && MTTListObj.MTTGameTables != null)
+                {
+                    // the server lists every tournament: the home page shows those not yet started, by start time
+                    var upcoming = MTTListObj.MTTGameTables.Where(t => t.Status == "Registering" || t.Status == "Announced")
+                        .OrderBy(t => DateTime.Parse(t.StartAndTime, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+                    Tournaments_List.ItemsSource = upcoming;
+                    TournamentState = upcoming.Count > 0 ? TournamentContent.Listed : TournamentContent.Empty;
                 }
                 else
                 {
+                    // A result with no table collection is treated the same as no result at all.
                     Tournaments_List.ItemsSource = null;
-                    Tournaments_List.Animate("HIDETOURNEYLIST", new Animation(v => Tournaments_List.IsVisible = false, 0, 1), 1, 1);
-                    ImgNoDataFound.Animate("SHOWIMAGENODATAFOUND", new Animation(v => ImgNoDataFound.IsVisible = true, 0, 1), 1, 1);
-                }
+                    TournamentState = TournamentContent.Empty;
+                }
+                ShowTournamentArea();
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error HomePage-GetUpcomingTournaments " + ex.Message.ToString());
+                // With nothing listed from before, a failed refresh ends in the no-data image
+                // instead of a blank area.
+                if (request == TournamentRequest && TournamentState == TournamentContent.Loading)
+                {
+                    TournamentState = TournamentContent.Empty;
+                    ShowTournamentArea();
+                }
             }
         }
 
@@ -433,22 +485,56 @@
         }
 
         /// <summary>
+        /// The only place that shows or hides the tournament list and the no-data image: both stay
+        /// hidden while another section is open, and otherwise follow the newest refresh. It
+        /// catches its own errors because GetUpcomingTournaments also calls it from a catch block.
+        /// </summary>
+        void ShowTournamentArea()
+        {
+            try
+            {
+                bool isOpen = OpenSection == LobbySection.Tournaments;
+                Tournaments_List.IsVisible = isOpen && TournamentState == TournamentContent.Listed;
+                ImgNoDataFound.IsVisible = isOpen && TournamentState == TournamentContent.Empty;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error HomeLobby-ShowTournamentArea " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// Rows 2, 4 and 6 of mainGrid2 act as an accordion: the chosen row gets a 34-star height
-        /// and the other two shrink to 1 unit; here row 2 (tournaments) opens.
+        /// and the other two shrink to 1 unit. The choice is remembered for later refreshes.
+        /// </summary>
+        void OpenLobbySection(LobbySection section)
+        {
+            OpenSection = section;
+            foreach (LobbySection row in Enum.GetValues(typeof(LobbySection)))
+            {
+                mainGrid2.RowDefinitions[(int)row].Height = row == section
+                    ? new GridLength(34, GridUnitType.Star)
+                    : new GridLength(1, GridUnitType.Absolute);
+            }
+
+            // The two tournament header images are swapped through opacity, so both keep their
+            // layout space whichever is shown.
+            bool isTournaments = section == LobbySection.Tournaments;
+            TourImg1.Opacity = isTournaments ? 1 : 0;
+            TourImg.Opacity = isTournaments ? 0 : 1;
+            img_tourry_expand_collaps.Source = isTournaments ? "icon_minus" : "icon_plus";
+            ShowTournamentArea();
+        }
+
+        /// <summary>
+        /// Opens row 2 and collapses rows 4 and 6; the list or the no-data image appears,
+        /// depending on the newest refresh.
         /// </summary>
         void tournament_Expand(object sender, EventArgs e)
         {
             try
             {
-                mainGrid2.RowDefinitions[4].Height = new GridLength(1, GridUnitType.Absolute);
-                mainGrid2.RowDefinitions[2].Height = new GridLength(34, GridUnitType.Star);
-                mainGrid2.RowDefinitions[6].Height = new GridLength(1, GridUnitType.Absolute);
-                // The two tournament header images are swapped through opacity, so both keep their
-                // layout space whichever is shown.
-                Tournaments_List.IsVisible = true;
-                TourImg1.Opacity = 1;
-                TourImg.Opacity = 0;
-                img_tourry_expand_collaps.Source = "icon_minus";
+                OpenLobbySection(LobbySection.Tournaments);
             }
             catch (Exception ex)
             {
@@ -464,13 +550,7 @@
         {
             try
             {
-                mainGrid2.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Absolute);
-                mainGrid2.RowDefinitions[4].Height = new GridLength(34, GridUnitType.Star);
-                mainGrid2.RowDefinitions[6].Height = new GridLength(1, GridUnitType.Absolute);
-                Tournaments_List.IsVisible = false;
-                TourImg1.Opacity = 0;
-                TourImg.Opacity = 1;
-                img_tourry_expand_collaps.Source = "icon_plus";
+                OpenLobbySection(LobbySection.Promo);
             }
             catch (Exception ex)
             {
@@ -486,13 +566,7 @@
         {
             try
             {                
-                mainGrid2.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Absolute);
-                mainGrid2.RowDefinitions[6].Height = new GridLength(34, GridUnitType.Star);
-                mainGrid2.RowDefinitions[4].Height = new GridLength(1, GridUnitType.Absolute);
-                Tournaments_List.IsVisible = false;
-                TourImg1.Opacity = 0;
-                TourImg.Opacity = 1;
-                img_tourry_expand_collaps.Source = "icon_plus";
+                OpenLobbySection(LobbySection.VIP);
             }
             catch (Exception ex)
             {
